Each colour trail in the second mini game is fixed at five stages, even though its multipliers arrive with the game data. If fewer multipliers than stage objects are loaded, initialising the trail fails. If a longer trail is loaded, it is still reported as ended after the fifth win.

Make a trail as long as the multipliers it is given, up to the stages present in the scene. Stage objects beyond that length should be hidden, and a later initialise with more multipliers should bring them back. Trails with five multipliers and five stages must play exactly as they do now.

The trail currently has three ideas of its own length, and nothing makes them agree. The child stages found in Awake give one, the loaded multipliers give another, and the constant STAGE_COUNT, which is 5, gives a third. As long as all three are five, nobody notices. The multipliers come from data, though, so the length is really a property of the loaded trail, and the code should take it from there.

The first failure is in the labelling loop. It runs over every child stage and reads _multipliers[i] for each, and the comment above it admits that the array needs at least as many entries as there are stages. Take five stages and the multipliers {2,3,5}. The loop labels stages 0, 1 and 2, then reads _multipliers[3] and throws an IndexOutOfRangeException. UpdateStages(false), which follows the loop, never runs, so no stage gets its state and currentMultiplier is not worked out. Since this happens in a handler, other listeners to the same event are probably skipped as well.

The second failure is in HasTrailEnded, which compares _stagePosition with STAGE_COUNT. Even if the labelling survived, a three-stage trail at position 3 would answer false, because 3 is not 5. In the other direction, a trail with seven stages and seven multipliers would answer true at position 5, with two stages still to win. BOAW_MiniGame2 asks this question straight after IncreaseStage on both trails, so a wrong answer goes directly into how the round proceeds.

I want one source for the length. My choice is a second array, _trailStages, holding only the stages in play, while _stages keeps every child stage. The length of the trail is then the length of that array, and the labelling, the states, the arrow target and the end check all work from it. STAGE_COUNT has no job left and goes.

The obvious alternative is an integer length next to the existing array. It would do for the loops and the end check, but IncreaseStage indexes the array directly. With five child stages and a three-stage trail, an extra call at position 3 would find _stages[3], send the arrow to a hidden object and advance the position, and the fault would only surface when currentMultiplier is next computed. With a trimmed array, the same call fails at once on the index, just as a call at position 5 does today with five stages. I prefer keeping that behaviour to adding a silent return.

Simply replacing STAGE_COUNT with _stages.Length is also tempting, but it ties the end to the scene instead of the data. Three multipliers on five stage objects would still throw during labelling, and the end would still be reported at five. The data has to take part in the decision.

The length is therefore the smaller of the two counts. If there are more multipliers than stage objects, the trail ends at the last stage that can be drawn. With seven multipliers and five stages, the present code also labels five stages and reports the end at position 5, so that case keeps its result. Creating extra stage objects would need knowledge of layout and artwork that this component does not have.

Stages beyond the length have to disappear. Otherwise a short trail would show unlabelled or stale stages that can never be won. I hide them with SetActive on each stage's game object, and I set the flag for every child on each initialise, both true and false. If a three-multiplier trail is followed by an initialise with five multipliers, stages 3 and 4 come back. This works because _stages is filled once in Awake and keeps its references to objects that are hidden later. The leftovers are taken from the end of the array, whose order already serves as the stage order when multipliers are assigned.

Hiding assumes each stage component sits on its own object, separate from the other stages. IncreaseStage already uses each stage's own transform as the arrow target, so this is probably true, but it should be checked in the scene. A shortened trail also leaves its last positions empty instead of spreading the remaining stages out. That seems right to me, because moving stages around is a layout decision.

There is a small trap before initialisation. An empty or null _trailStages would make HasTrailEnded either true at position 0 or throw, where it is false today. Awake therefore points _trailStages at the full set of children until the data arrives. An empty multiplier array after loading is a different matter: the trail has no stages, every child is hidden, and position 0 already counts as ended. Today that input throws on the first label.

For the states, each of the three branches in the loop names the stage array and repeats the comparison against _stagePosition - 1. All of them would have to change to the trimmed array. I would rather have the loop make a single SetState call and let a small helper decide the state for an index. The rule stays the same: stages before the current win are Inactive, the win itself is Win, and later ones are Active. Every stage in play still gets exactly one SetState call with the same showMultiplier value, in the same order. Hidden stages get none.

With {2,3,5} on five stages and a position of 2, the new code builds a trail of three, labels them 2, 3 and 5, and hides stages 3 and 4. currentMultiplier becomes _multipliers[1], which is 3, and the states are Inactive, Win, Active. One IncreaseStage call targets stage 2 and moves the position to 3, and HasTrailEnded is true immediately. With {2,3,5,10,20} at position 3, currentMultiplier is 5 and the states are Inactive, Inactive, Win, Active, Active, under the present code and the new code alike. HasTrailEnded becomes true at 5 in both.

I leave a stored position that lies beyond the loaded multipliers alone. UpdateStages reads _multipliers[_stagePosition - 1] and throws for such a value today, and it will still throw. Clamping it would turn inconsistent data into a plausible win amount, and BOAW_MiniGame2 adds currentMultiplier from both trails into its total. The public members keep their names and signatures, so callers need no change.

A test should initialise a trail of five child stages with three multipliers, then check which objects are active, the current multiplier, and that the end is reported at position 3 and not at 2. A second initialise with five multipliers should show all stages again and move the end back to 5. The ordinary five-and-five case deserves its own check at each position, and so does seven multipliers on five stages, which must still end at 5. A seven-and-seven case should confirm that position 5 is no longer the end.

@@ -1,7 +1,8 @@
 /*
- * Tracks one colour trail of five multiplier stages in the second mini game. On initialise it
- * loads the multipliers and stored index for its colour, labels each stage and sets the stage
- * states without announcing a multiplier. IncreaseStage sends an arrow from the bird's lap
+ * Tracks one colour trail of multiplier stages in the second mini game. On initialise it loads
+ * the multipliers and stored index for its colour, fits the trail to the number of multipliers,
+ * labels the stages in play, hides the child stages left over and sets the stage states
+ * without announcing a multiplier. IncreaseStage sends an arrow from the bird's lap
  * position to the next stage and advances the position at once. When the arrow finishes, it
  * recomputes currentMultiplier and the stage states, which shows the won multiplier.
  */
@@ -14,8 +15,6 @@
     {
         private enum TrailColour { Green, Purple };
 
-        private const int STAGE_COUNT = 5;
-
         private const string GREEN_TRAIL_MULTIPLIERS_FIELD = "BirdsOnAWinline_Lapper_GreenTrailMultipliers";
         private const string PURPLE_TRAIL_MULTIPLIERS_FIELD = "BirdsOnAWinline_Lapper_PurpleTrailMultipliers";
         private const string GREEN_INDEX_FIELD = "BirdsOnAWinline_Lapper_CurrentGreenIndex";
@@ -23,7 +22,15 @@
 
         [SerializeField] private TrailColour _colour;
 
+        /// <summary>
+        /// Every child stage in the scene, including those the loaded trail is too short to use.
+        /// </summary>
         private BOAW_MiniGame2ColourTrailStages[] _stages;
+
+        /// <summary>
+        /// The stages in play, in trail order. Its length is the length of the trail.
+        /// </summary>
+        private BOAW_MiniGame2ColourTrailStages[] _trailStages;
 
         [System.NonSerialized]
         public int currentMultiplier;
@@ -31,13 +38,17 @@
         private int[] _multipliers;
         /// <summary>
         /// Counts the stages won: 0 means none, and n means stage n-1 holds the current win. It
-        /// equals STAGE_COUNT when the trail has ended.
+        /// equals the length of _trailStages when the trail has ended.
         /// </summary>
         private int _stagePosition;
 
         private void Awake()
         {
             _stages = GetComponentsInChildren<BOAW_MiniGame2ColourTrailStages>();
+
+            // Until the multipliers are loaded, every child stage counts as part of the trail.
+            _trailStages = _stages;
+
             BOAW_MiniGame2.OnInitialised -= Initialise;
             BOAW_MiniGame2.OnInitialised += Initialise;
         }
@@ -67,14 +78,32 @@
 
             _stagePosition++;
 
-            // One multiplier is read per child stage, so the loaded array needs at least as many
-            // entries as there are stages.
+            BuildTrail();
+            UpdateStages(false);
+        }
+
+        /// <summary>
+        /// Fits the trail to the loaded multipliers. The trail gets one stage per multiplier, up
+        /// to the number of child stages, and the child stages after its end are hidden.
+        /// </summary>
+        private void BuildTrail()
+        {
+            int trailLength = Mathf.Min(_stages.Length, _multipliers.Length);
+            _trailStages = new BOAW_MiniGame2ColourTrailStages[trailLength];
+
             for (int i = 0; i < _stages.Length; i++)
             {
-                _stages[i].SetMultiplier(_multipliers[i]);
+                // Setting both values lets a longer trail bring back stages that an earlier,
+                // shorter one has hidden.
+                bool isInTrail = i < trailLength;
+                _stages[i].gameObject.SetActive(isInTrail);
+
+                if (isInTrail)
+                {
+                    _trailStages[i] = _stages[i];
+                    _trailStages[i].SetMultiplier(_multipliers[i]);
+                }
             }
-
-            UpdateStages(false);
         }
 
         public bool isPastFirstPosition()
@@ -88,32 +117,40 @@
             // Position 0 gives 0.
             currentMultiplier = _stagePosition > 0 ? _multipliers[_stagePosition - 1] : 0;
 
-            // Stages before the current win become Inactive, the current one becomes Win, and
-            // later ones become Active.
-            for (int i = 0; i < _stages.Length; i++)
+            // Hidden stages are not part of the trail and keep whatever state they had.
+            for (int i = 0; i < _trailStages.Length; i++)
             {
-                if (_stagePosition - 1 < i)
-                {
-                    _stages[i].SetState(BOAW_MiniGame2ColourTrailStages.State.Active, showMultiplier);
-                }
+                _trailStages[i].SetState(GetStageState(i), showMultiplier);
+            }
+        }
 
-                if (_stagePosition - 1 == i)
-                {
-                    _stages[i].SetState(BOAW_MiniGame2ColourTrailStages.State.Win, showMultiplier);
-                }
+        /// <summary>
+        /// Stages before the current win are Inactive, the current one is Win, and later ones are
+        /// Active.
+        /// </summary>
+        private BOAW_MiniGame2ColourTrailStages.State GetStageState(int stageIndex)
+        {
+            // At position 0 this is -1, so every stage is still Active.
+            int winIndex = _stagePosition - 1;
 
-                if (_stagePosition - 1 > i)
-                {
-                    _stages[i].SetState(BOAW_MiniGame2ColourTrailStages.State.Inactive, showMultiplier);
-                }
+            if (stageIndex < winIndex)
+            {
+                return BOAW_MiniGame2ColourTrailStages.State.Inactive;
             }
+
+            if (stageIndex == winIndex)
+            {
+                return BOAW_MiniGame2ColourTrailStages.State.Win;
+            }
+
+            return BOAW_MiniGame2ColourTrailStages.State.Active;
         }
 
         public void IncreaseStage(int lapPosition)
         {
             // The arrow targets the stage at the old position, which is the stage being won,
             // before the position advances.
-            BOAW_MiniGame2MoveArrow.StartMoving(BOAW_MiniGame2Lap.GetPosition(lapPosition), _stages[_stagePosition].gameObject.transform.position, BOAW_MiniGame2Lap.GetSegment(lapPosition));
+            BOAW_MiniGame2MoveArrow.StartMoving(BOAW_MiniGame2Lap.GetPosition(lapPosition), _trailStages[_stagePosition].gameObject.transform.position, BOAW_MiniGame2Lap.GetSegment(lapPosition));
             _stagePosition++;
 
             // Removing before adding keeps a single subscription, and the handler drops it after
@@ -130,11 +167,12 @@
 
         /// <summary>
         /// BOAW_MiniGame2 checks this right after IncreaseStage, so it already reflects the
-        /// advanced position before the arrow lands.
+        /// advanced position before the arrow lands. The end is the last stage in play, so it
+        /// depends on how many multipliers were loaded.
         /// </summary>
         public bool HasTrailEnded()
         {
-            return _stagePosition == STAGE_COUNT;
+            return _stagePosition == _trailStages.Length;
         }
 
         private void OnDestroy()
